An app that supplies a palette with Primary and Secondary but leaves out their graded variants gets fully transparent colours wherever those variants are used, so backgrounds and text silently vanish. The slot names already say how far each variant sits from its base. A missing PrimaryDarken10, or a missing Lighten slot of either base, should come out as that tint or shade of the supplied base. Supplied entries must still win, and any other missing slot stays transparent. The 95 percent primary tint should also be readable by name, as Primary50Color.

Slot does one lookup: if the palette has the key it returns the stored colour, and otherwise it returns Colors.Transparent. That is sensible for a slot nothing is known about, but it treats PrimaryLighten80 the same way as a slot with no relatives. The enum names carry more information than that. PrimaryDarken10 and PrimaryLighten50 are defined by their relation to Primary, so once Primary is in the dictionary, a missing variant is something I can work out. Today an app must compute and list each one by hand, and forgetting one gives an invisible element with no hint of the cause.

The Primary tints also begin at Primary100Color, which reads PrimaryLighten80, while the enum has a lighter PrimaryLighten95 step. If I derive that slot, it needs a name through which it can be read, so Primary50Color belongs to the same piece of work. The number follows the existing scale, where among the Lighten tints a lower number means a lighter tone.

I want the derivation to happen at read time, inside Slot, after the direct lookup fails. The obvious alternative is to fill the gaps in Init, but Init keeps the caller's own dictionary, so filling it would write entries into an object the caller owns. It would also freeze the tints: if the caller later changed Primary in that dictionary, the filled values would still follow the old one. Deriving on each get keeps base and variants in step, at the cost of two more small lookups and some arithmetic, and only for slots that were left out.

For the mixing rule I take the percentage as a straight blend towards white for Lighten and towards black for Darken, channel by channel, with alpha kept from the base. Adjusting lightness in a hue-based model is another reading of the names, but adding a fixed 80 or 95 points there would push most bases to plain white, whereas the blend always leaves a trace of the base. An app that wants another formula can supply its own entry. SecondaryDark has no percentage in its name, so I leave it out of the table rather than invent a figure.

Take a palette holding only Primary as #336699, whose channels are 0.2, 0.4 and 0.6. Primary100Color gives transparent at present; with the blend it gives about 0.84, 0.88 and 0.92, a pale blue. Primary400Color, also transparent now, becomes about 0.18, 0.36 and 0.54. If the same palette also lists PrimaryLighten80 explicitly, the first lookup succeeds in both cases and Primary100Color returns that exact colour.

Some edges follow from the order of the lookups. Before Init the palette is empty, so the base is missing too and everything still comes out transparent. This matters because a menu item control uses Primary400Color as a property default, which may be read early. A palette without Secondary gets no Lighten variants of it. A white base lightens to white, and a translucent base gives translucent variants. The visible difference is confined to incomplete palettes: the base page compares the status bar colour's hex with Beige200Color, and that comparison will then see a real tint if the Secondary tint was omitted. Init keeps its signature, so the app's start-up call needs no change. The opening comment says a missing slot is always transparent, which has to be corrected.

Tests should pin four things: an explicit entry wins over the derived one, each percentage gives the expected channels within a small tolerance, a missing base or an unrelated missing slot stays transparent, and changing Primary in the dictionary after Init moves the derived tints. Since the palette is static, each test should call Init with its own dictionary so that none depends on the order in which they run.

@@ -2,11 +2,13 @@
  * Holds the theme colours for controls. The enum names the slots of a palette the app supplies,
  * and AppColors exposes named colours that are either fixed tones or reads of those slots. Init
  * replaces the whole palette, and each slot property looks it up again on every get. A colour read
- * before Init, or for a slot the dictionary lacks, comes out transparent.
+ * before Init comes out transparent. So does a slot the dictionary lacks, unless it is a graded
+ * variant of Primary or Secondary whose base is supplied: that one is mixed from the base.
  */
 namespace EvriLia.Maui.Resources.Theming;
 
 // Theme colours: the app's palette slots (set by Init at start) and fixed neutral tones.
+// The number in a Lighten or Darken slot is the percentage mixed towards white or black.
 public enum TmColors
 {
     Primary, PrimaryDarken10, PrimaryLighten50, PrimaryLighten80, PrimaryLighten95,
@@ -23,9 +25,39 @@
     /// </summary>
     private static Dictionary<TmColors, Color> palette = new();
 
+    /// <summary>
+    /// Base slot and mix for each slot that can be left out of the palette. A positive amount goes
+    /// towards white, a negative one towards black.
+    /// </summary>
+    private static readonly Dictionary<TmColors, (TmColors Source, float Amount)> derivedSlots = new()
+    {
+        [TmColors.PrimaryDarken10] = (TmColors.Primary, -0.10f),
+        [TmColors.PrimaryLighten50] = (TmColors.Primary, 0.50f),
+        [TmColors.PrimaryLighten80] = (TmColors.Primary, 0.80f),
+        [TmColors.PrimaryLighten95] = (TmColors.Primary, 0.95f),
+        [TmColors.SecondaryLighten50] = (TmColors.Secondary, 0.50f),
+        [TmColors.SecondaryLighten80] = (TmColors.Secondary, 0.80f)
+    };
+
     public static void Init(Dictionary<TmColors, Color> colors) => palette = colors;
 
-    private static Color Slot(TmColors slot) => palette.TryGetValue(slot, out var color) ? color : Colors.Transparent;
+    private static Color Slot(TmColors slot)
+    {
+        if (palette.TryGetValue(slot, out var color))
+            return color;
+
+        return derivedSlots.TryGetValue(slot, out var rule) && palette.TryGetValue(rule.Source, out var source)
+            ? Blend(source, rule.Amount)
+            : Colors.Transparent;
+    }
+
+    private static Color Blend(Color source, float amount)
+    {
+        var target = amount < 0 ? 0f : 1f;
+        var weight = Math.Abs(amount);
+        float Mix(float channel) => channel + (target - channel) * weight;
+        return new Color(Mix(source.Red), Mix(source.Green), Mix(source.Blue), source.Alpha);
+    }
 
     public static Color WhiteColor => Colors.White;
     public static Color BlackColor => Colors.Black;
@@ -44,6 +76,7 @@
     /// </summary>
     public static Color Gray900Color => Slot(TmColors.TextDefault);
     public static Color DefaultTextColor => Slot(TmColors.TextDefault);
+    public static Color Primary50Color => Slot(TmColors.PrimaryLighten95);
     public static Color Primary100Color => Slot(TmColors.PrimaryLighten80);
     public static Color Primary200Color => Slot(TmColors.PrimaryLighten50);
     public static Color Primary400Color => Slot(TmColors.PrimaryDarken10);
